The one-line reservation summary writes its start and end dates in whatever culture the current thread happens to have. The same booking can therefore read differently on two machines, and a day and month can be mistaken for each other once the text is pasted into a message or a report. A caller that needs a definite format has no way to ask for one short of changing the thread's culture. Let callers choose the culture for the dates, times and number in the summary. Callers that choose nothing must keep getting today's text, and the fixed wording stays as it is.

GetSummary builds its text with ToShortDateString and ToShortTimeString, and neither takes a culture. Both read the current thread's culture, so the result is decided by the host the code runs on and not by whoever asked for the summary. The comment beside those calls already admits that the text can differ between machines. That is acceptable for a label on a local screen, but it is a poor fit for text that leaves the machine.

Take reservation 42, running from 5 March 2024 at 14:30 to 7 March 2024 at 11:00. On an it-IT thread the present lines give "Reservation N. 000042 dal 05/03/2024 ore 14:30 al 07/03/2024 ore 11:00". On an en-US thread the same row gives "dal 3/5/2024 ore 2:30 PM al 3/7/2024 ore 11:00 AM". An Italian reader would take the second start date for 3 May, and nothing in the line warns them. A caller's only remedy today is to swap the thread culture around the call and put it back afterwards, which is easy to get wrong and touches everything else that runs in between.

I want the culture to be an argument. The existing signature is an override, so I can't add a parameter to it without breaking its contract with the base class. Instead I add a second GetSummary that takes a CultureInfo after the transaction and does the work, and the override becomes a single call to it with CultureInfo.CurrentCulture. The summary is still composed in one place, so the two entry points can't drift apart in wording.

Two other routes tempt me less. Hard-coding it-IT, or an ISO pattern, would make the text stable, but it would change what every present caller on a thread with a different format receives, and I have no grounds to decide that for them. Keeping the culture in a member of the entity would avoid a new signature, but this class describes its row through public fields with binding attributes, and a formatting preference is not part of a reservation. It would also linger on the object between calls, while an argument lasts exactly as long as the summary it belongs to.

For the default path the equivalence has to be exact. ToShortDateString is the "d" standard format under the current culture and ToShortTimeString is the "t" one, so ToString("d", theCulture) and ToString("t", theCulture) with the current culture produce the same strings. With the new lines, the en-US thread above still gets its en-US text from the old signature, and the same thread passing it-IT gets "dal 05/03/2024 ore 14:30 al 07/03/2024 ore 11:00". I pass the culture to the number as well, so that a single culture governs the whole line. For an ordinary positive number the "000000" pattern prints the same digits either way, and 42 remains "000042".

A few edges need settling. A null culture needs no special branch, because the framework's formatting falls back to the current culture when the provider is null, and I state that in the documentation so it counts as a promise. A missing start or end date still throws at .Value, just as it does now, since choosing a format says nothing about an open booking. The words "dal", "ore" and "al" stay literal: this is about formatting, not translation, and the documentation should say so, otherwise someone will pass en-GB and expect English prose.

There is one subtlety for callers who want identical text everywhere. A CultureInfo built with its constructor can pick up the user's regional overrides on Windows, whereas CultureInfo.GetCultureInfo returns the culture without them, so the parameter's documentation points to the latter. Elsewhere in the program, RSCE and RSCS read NUMERO_ING and IDRCNF_UID from a reservation, and I touch neither field. If some code looks GetSummary up by name alone through reflection, a second method of that name would matter to it; that is unlikely, but it still has to be checked.

A test should hold the thread at en-US and pin three things for the booking above: the old signature gives the en-US text, it-IT passed explicitly gives the Italian dates and times, and null gives the same result as the old signature. Repeating the explicit it-IT call on a thread with another culture should then return an identical line, which is the point of the whole change.

@@ -2,7 +2,8 @@
  * Stores a reservation tied to a room configuration and a booking, with a sequence number.
  * OnBeforeCreate fills that number from GETLASTRESERVATIONNUMBER through GetLastReservationNumber
  * before the row is written. GetSummary follows the booking to its FINA record and the
- * configuration to its room to build a one-line description. OnBeforeDelete removes two kinds of
+ * configuration to its room to build a one-line description, formatted in the current thread
+ * culture or in one the caller chooses. OnBeforeDelete removes two kinds of
  * child records first. All database work here goes through the caller's transaction.
  */
 using Taldaro.Licence.Core;
@@ -14,6 +15,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace Beltevan.SDK.Core.Modules.BMS.Classes
 {
@@ -42,11 +44,29 @@
         public Int64 NUMERO_ING;
 
         /// <summary>
+        /// Builds the summary with the culture of the current thread, so the date and time text can
+        /// differ between machines. Use the overload with a CultureInfo to choose the format.
+        /// </summary>
+        public override bool GetSummary(SqlTransaction theSqlTransaction, out string theSummaryText, out ErrorMessage theErrorMessage)
+        {
+            return this.GetSummary(theSqlTransaction, CultureInfo.CurrentCulture, out theSummaryText, out theErrorMessage);
+        }
+
+        /// <summary>
+        /// Builds the summary with the given culture. Only the number, dates and times follow it;
+        /// the fixed words of the text are not translated.
         /// Reads BOOK and then FINA from the booking's IDFINA_UID, and RCNF and then ROOM from the
         /// configuration's IDROOM_UID. The second read of each pair depends on the first, so each
         /// pair must keep this order.
         /// </summary>
-        public override bool GetSummary(SqlTransaction theSqlTransaction, out string theSummaryText, out ErrorMessage theErrorMessage)
+        /// <param name="theSqlTransaction">Transaction used for all the reads.</param>
+        /// <param name="theCulture">
+        /// Culture for the number, dates and times; null means the current thread culture. Take it
+        /// from CultureInfo.GetCultureInfo to leave out the user's regional overrides.
+        /// </param>
+        /// <param name="theSummaryText">The one-line description.</param>
+        /// <param name="theErrorMessage">The error, when the summary cannot be built.</param>
+        public bool GetSummary(SqlTransaction theSqlTransaction, CultureInfo theCulture, out string theSummaryText, out ErrorMessage theErrorMessage)
         {
             try
             {
@@ -75,10 +95,12 @@
 
                 // The "000000" format pads to six digits, so 42 becomes "000042"; numbers above
                 // 999999 print in full.
-                theSummaryText += "Reservation N. " + this.NUMERO_ING.ToString("000000");
-                // Short date and time strings follow the current thread culture, so this text can
-                // differ between machines.
-                theSummaryText += " dal " + theDATAINIZ.Value.ToShortDateString() + " ore " + theDATAINIZ.Value.ToShortTimeString() + " al " + theDATAFINE.Value.ToShortDateString() + " ore " + theDATAFINE.Value.ToShortTimeString();
+                theSummaryText += "Reservation N. " + this.NUMERO_ING.ToString("000000", theCulture);
+                // "d" and "t" are the short date and short time patterns of theCulture, the same
+                // ones ToShortDateString and ToShortTimeString take from the current thread culture.
+                string theInizioText = theDATAINIZ.Value.ToString("d", theCulture) + " ore " + theDATAINIZ.Value.ToString("t", theCulture);
+                string theFineText = theDATAFINE.Value.ToString("d", theCulture) + " ore " + theDATAFINE.Value.ToString("t", theCulture);
+                theSummaryText += " dal " + theInizioText + " al " + theFineText;
                 theSummaryText += " ('" + theFINA.NOME_TXG + "' in Room '" + theROOM.NOME_TXG + "')";
 
                 return true;
